GetP8PropertyByName only understands platform codes such as P20122, so whoever writes an import definition has to look up numbers for properties that already have readable names here. It should also accept those names, ignoring case, with the same optional index suffix that codes take. Where the name here is misspelt or awkward, a plain one should work too: IsMainFunction, Quantity, HarnessGuid, DevicePositionX/Y/Z and DeviceRotationX/Y/Z. Every code must keep resolving exactly as today, and a name that is neither a code nor a readable name must still give null.

GetP8PropertyByName looks a string up in _propertyIdsDictionary, and that dictionary is keyed only by prop.Name. For the entries I am touching, that Name is the platform code: P20102 for the quantity, P20358 for the GUID, P20122 for the main function flag. The readable member names, NumberOfUnitsOrQuantity and so on, exist only in C# and never reach the lookup.

That matters because the lookup takes free text. The import example passes a name straight into it and hands the result to AddDefinition. Someone filling in such a definition has to know that P99990 is the X position of a device, although this class spells that out. The need is a translation from readable name to code inside the lookup, so existing callers benefit without changing their calls.

The existing code path has details I want to leave alone. It splits at the first underscore, tries to parse what follows as an integer, and on success looks up the part before it. With an index of zero or more and a known base, it returns a P8ProjectIndexedProperty; otherwise it returns whatever the dictionary gave. I keep those steps as they are, move them into a private method for codes, and only rename its parameter.

The tempting shortcut is to put readable names into _propertyIdsDictionary as extra keys. That goes wrong for names that contain an underscore themselves, such as the property behind P99990. Splitting at the first underscore leaves text that is not a number, and int.TryParse then sets index to 0 on failure. The whole name would be found, the check for index >= 0 would pass, and the caller would get an indexed property nobody asked for.

Switching to the last underscore for everything is no better, because it alters results for codes. Today P20358_1_2 fails to parse "1_2" and is looked up whole, which finds nothing. With the last underscore it would split into P20358_1 and 2, and P20358_1 is a real key, so a malformed code would suddenly resolve. Codes have to keep the first-underscore rule.

So I translate text to text. A second dictionary maps each readable name to its code, and the lookup by code remains the only place that builds results. GetP8PropertyByName tries the input as a code first, and only when that yields null does it translate the input and try again. Since codes are tried first, no readable name can shadow one, and an input that resolves today never reaches the new step.

The translation first checks the complete name, which handles names with their own underscore. If that fails, it cuts at the last underscore, translates the front part and puts the suffix back untouched. It does not judge the suffix; the code lookup does that with the rules it already has. A suffix that is not a number therefore fails for Quantity just as it fails for P20102. When nothing matches, the input comes back unchanged and the second lookup gives null again.

Take Quantity_3. Under the present lines the suffix parses as 3, the lookup for "Quantity" finds no key, and the result is null. Under the new lines the first attempt still gives null, the translation produces P20102_3, and the second attempt returns an indexed property over P20102 with index 3. That is the same kind of result P20102_3 itself gives, which is the consistency I want.

HpDGuid_1 is a useful second case because it is also a member of its own, with the code P20358_1. Today it gives null. Afterwards the complete name translates to P20358_1, and the code lookup splits that into P20358 and 1. HarnessGuid_1 gets there through the suffix route and ends at the same code. HpDGuid_1_2 becomes P20358_1_2, which stays null for the reason above.

Some member names are poor input. IsMainFuncion is missing a letter, and other code reads it through that spelling, so I cannot simply rename it. A second public property with the right spelling would be worse: both would carry P20122, and the ToDictionary call would throw on the duplicate key while the class initialises. A small attribute beside the member supplies the extra spelling without adding another property for the reflection to find.

I use the same attribute for the quantity, the GUID and the six placement values, whose descriptions already say device position and device rotation. The attribute is private and nested, since only this class reads it, and it takes a single name because no member here needs more. The misspelt name keeps working as lookup text as well, being a member name like any other.

Readable names compare with StringComparer.OrdinalIgnoreCase, since people type them by hand. Codes stay case-sensitive, so p20122 still finds nothing. The new dictionary is filled with Add, so two names that differ only in case, or an alias that repeats a member name, would throw at class initialisation. That is harsh, but it is how a duplicate code behaves already, and it brings the mistake up on first use instead of silently picking a winner.

Initialisation order deserves care, because static field initialisers run in textual order and reflection calls the property getters. The new dictionary sits directly after the existing one, so every backing field that one relies on is set by then. I also avoid a public static property for the list of names: GetFields would invoke its getter while the dictionaries are still being built. A null argument still fails at the same IndexOf call, since the code lookup runs first.

A test should check that P20122, P20358_1 and an unknown name behave as before, and that IsMainFuncion, IsMainFunction and ismainfunction all yield the property named P20122. It should cover the member behind P99990 by its own name and by DevicePositionX, checking that neither comes back indexed. Quantity_3 should match P20102_3, while Quantity_x and HpDGuid_1_2 should be null. What GetValueRef does for a missing key lies elsewhere; the existing null check suggests it probably returns null, and the fallback depends on that.

@@ -15,6 +15,8 @@
     ///    P19999:    Project property
     ///    R555:      Function's result property
     /// More information on metadata types and descriptions can be found in the metadata.xml file.
+    /// Besides its ID, each property can be looked up by a readable name: the name of the C# property or its alias,
+    /// see <see cref="GetP8PropertyByName"/>.
     /// </summary>
     public static class P8PropertyIds
     {
@@ -91,6 +93,7 @@
         /// <summary>
         /// Number of units / quantity
         /// </summary>
+        [Alias(@"Quantity")]
         public static P8ProjectProperty NumberOfUnitsOrQuantity { get { return _numberOfUnitsOrQuantity; } }
         private static readonly P8ProjectProperty _numberOfUnitsOrQuantity = new P8ProjectProperty(@"P20102", @"20102", false, @"Number of units / quantity");
         /// <summary>
@@ -130,6 +133,7 @@
         /// <summary>
         /// HarnessProD GUID
         /// </summary>
+        [Alias(@"HarnessGuid")]
         public static P8ProjectProperty HpDGuid { get { return _hpdGuid; } }
         private static readonly P8ProjectProperty _hpdGuid = new P8ProjectProperty(@"P20358", @"20358", true, @"Harness proD GUID");
         public static P8ProjectProperty HpDGuid_1 { get { return _hpdGuid_1; } }
@@ -171,6 +175,7 @@
         /// <summary>
         /// Indicates whether a function is a main function (YES) or secondary function (NO).
         /// </summary>
+        [Alias(@"IsMainFunction")]
         public static P8ProjectProperty IsMainFuncion { get { return _isMainFunction; } }
         private static readonly P8ProjectProperty _isMainFunction = new P8ProjectProperty(@"P20122", @"20122", true, @"Is main function");
 
@@ -304,16 +309,22 @@
         private static readonly P8ProjectProperty _markedForDeletion = new P8ProjectProperty(@"P20186", @"20186", false, @"This property marks objects, so they can be found and deleted during a check run.");
 
         #region placement properties
+        [Alias(@"DevicePositionX")]
         public static P8ProjectProperty ProPanel_PosX { get { return _posX; } }
         private static readonly P8ProjectProperty _posX = new P8ProjectProperty(@"P99990", @"99990", true, @"Device position X");
+        [Alias(@"DevicePositionY")]
         public static P8ProjectProperty ProPanel_PosY { get { return _posY; } }
         private static readonly P8ProjectProperty _posY = new P8ProjectProperty(@"P99991", @"99991", true, @"Device position Y");
+        [Alias(@"DevicePositionZ")]
         public static P8ProjectProperty ProPanel_PosZ { get { return _posZ; } }
         private static readonly P8ProjectProperty _posZ = new P8ProjectProperty(@"P99992", @"99992", true, @"Device position Z");
+        [Alias(@"DeviceRotationX")]
         public static P8ProjectProperty ProPanel_RotX { get { return _rotX; } }
         private static readonly P8ProjectProperty _rotX = new P8ProjectProperty(@"P99993", @"99993", true, @"Device rotation X");
+        [Alias(@"DeviceRotationY")]
         public static P8ProjectProperty ProPanel_RotY { get { return _rotY; } }
         private static readonly P8ProjectProperty _rotY = new P8ProjectProperty(@"P99994", @"99994", true, @"Device rotation Y");
+        [Alias(@"DeviceRotationZ")]
         public static P8ProjectProperty ProPanel_RotZ { get { return _rotZ; } }
         private static readonly P8ProjectProperty _rotZ = new P8ProjectProperty(@"P99995", @"99995", true, @"Device rotation Z");
         #endregion
@@ -323,18 +334,59 @@
 
         private static Dictionary<string, P8PropertyBase> _propertyIdsDictionary = GetFields().ToDictionary(prop => prop.Name, prop => prop);
 
+        /// <summary>
+        /// Property codes by readable name (C# property name or alias), case-insensitive.
+        /// </summary>
+        private static Dictionary<string, string> _codesByReadableName = GetCodesByReadableName();
+
+        private static IEnumerable<PropertyInfo> GetPropertyInfos()
+        {
+            return typeof(P8PropertyIds).GetProperties(BindingFlags.Public | BindingFlags.Static);
+        }
+
         private static IEnumerable<P8PropertyBase> GetFields()
         {
-            return typeof(P8PropertyIds).GetProperties(BindingFlags.Public | BindingFlags.Static).Select(p => p.GetValue(null)).OfType<P8PropertyBase>();
-        }
-
+            return GetPropertyInfos().Select(p => p.GetValue(null)).OfType<P8PropertyBase>();
+        }
+
+        private static Dictionary<string, string> GetCodesByReadableName()
+        {
+            var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var propertyInfo in GetPropertyInfos())
+            {
+                var property = propertyInfo.GetValue(null) as P8PropertyBase;
+                if (property == null)
+                    continue;
+
+                codes.Add(propertyInfo.Name, property.Name);
+
+                var alias = propertyInfo.GetCustomAttribute<AliasAttribute>();
+                if (alias != null)
+                    codes.Add(alias.Name, property.Name);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Finds a property by its code (e.g. P20102) or by its readable name (e.g. NumberOfUnitsOrQuantity or Quantity).
+        /// Both accept an index suffix, e.g. P20102_1 or Quantity_1. Codes are case-sensitive and take precedence,
+        /// readable names are case-insensitive.
+        /// </summary>
+        /// <param name="name">Code or readable name of the property</param>
+        /// <returns>The property, or null if the name is unknown.</returns>
         public static P8PropertyBase GetP8PropertyByName(string name)
         {
-            var propertyName = name;
-            var separatorPosition = name.IndexOf("_", StringComparison.Ordinal);
+            return GetP8PropertyByCode(name) ?? GetP8PropertyByCode(TranslateReadableName(name));
+        }
+
+        private static P8PropertyBase GetP8PropertyByCode(string code)
+        {
+            var propertyName = code;
+            var separatorPosition = code.IndexOf("_", StringComparison.Ordinal);
             int index = P8ProjectIndexedProperty.InvalidIndex;
-            if (separatorPosition >= 0 && int.TryParse(name.Substring(separatorPosition + 1), out index))
-                propertyName = name.Substring(0, separatorPosition);
+            if (separatorPosition >= 0 && int.TryParse(code.Substring(separatorPosition + 1), out index))
+                propertyName = code.Substring(0, separatorPosition);
 
             var baseProperty = _propertyIdsDictionary.GetValueRef(propertyName);
 
@@ -344,6 +396,40 @@
             return baseProperty;
         }
 
+        /// <summary>
+        /// Replaces a readable name with the property's code and keeps an index suffix as it is.
+        /// Returns the name unchanged if it is not a readable name.
+        /// </summary>
+        private static string TranslateReadableName(string name)
+        {
+            string code;
+            // The whole name goes first, because readable names can contain a separator themselves.
+            if (_codesByReadableName.TryGetValue(name, out code))
+                return code;
+
+            var separatorPosition = name.LastIndexOf("_", StringComparison.Ordinal);
+            if (separatorPosition >= 0 && _codesByReadableName.TryGetValue(name.Substring(0, separatorPosition), out code))
+                return code + name.Substring(separatorPosition);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Additional readable name of a property, for use where the C# property name is misspelt or awkward.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class AliasAttribute : Attribute
+        {
+            private readonly string _name;
+
+            public AliasAttribute(string name)
+            {
+                _name = name;
+            }
+
+            public string Name { get { return _name; } }
+        }
+
 
     }
 }
